When a view group is shown, its visible views are always shown before the views it hides are hidden, so for a moment the old and new views are on screen together. Callers need a way to ask for the hide pass to run first, without changing today's default.

Show() runs two passes through UpdateVisibility. The first calls Show() on every entry in ShowViews and the second calls Hide() on every entry in HideViews. The single & keeps both passes running even when the first fails, but the order is fixed: show, then hide. Take a group whose ShowViews is [A] and whose HideViews is [B], starting with B visible and A hidden. Between A.Show() and B.Hide(), both views are visible. For overlapping content and status panels that shows up as a flash of stacked views, and the caller has no way to reverse the order.

I want an opt-in setting on the group. A new constructor parameter would add to an already long set of overloads, and the ViewManager factory and the tests pass positional arguments that I don't want to disturb. A settable bool property that defaults to false leaves every existing construction site working exactly as it does now. A caller who wants hide-first can set it in an object initializer or after construction. Reversing the order for everyone would also be wrong, because some screens may depend on never being blank for a moment, which is what hide-first causes.

With an explicit order, the single-expression & trick no longer fits. I'll store each pass's result in its own local, run the passes in the chosen order, and succeed only if both are true. Both passes still always run, so the guarantee in the old comment stays true, and I'll reword that comment to describe the new structure. Null lists and null entries are still skipped inside UpdateVisibility, so a group built with only an ID still shows nothing and returns true in either order.

Using the example above with HideBeforeShow left false, the calls are A.Show() then B.Hide(), the same as today. With it set to true, the calls are B.Hide() then A.Show(). If A.Show() throws, Show() returns false in both orders and B still ends up hidden. A test should use two recording views and check the call order for each setting, and check that one throwing view gives false while the other view is still updated.

@@ -23,6 +23,9 @@
 
 		// Allow backwards navigation to something in the navigation stack that's less than or the same form...
 		public bool BackNavigationEnabled { get; set; }
+
+		// Hide the HideViews before showing the ShowViews, so both sets are never visible together (default shows first)...
+		public bool HideBeforeShow { get; set; }
 
 		
 		// CONSTRUCTORS
@@ -119,9 +122,23 @@
 		{
 			bool bSuccess = false;
 
-			// The non-short-circuit & makes sure hide views are updated even when showing failed.
-			// With &&, a failed show pass would skip the hide pass.
-			if ( (UpdateVisibility(ShowViews, true)) & (UpdateVisibility(HideViews, false)) )
+			// Both passes always run, so hide views are updated even when showing failed (and vice versa).
+			// HideBeforeShow only decides which pass goes first.
+			bool bShowSuccess;
+			bool bHideSuccess;
+
+			if (HideBeforeShow)
+			{
+				bHideSuccess = UpdateVisibility(HideViews, false);
+				bShowSuccess = UpdateVisibility(ShowViews, true);
+			}
+			else
+			{
+				bShowSuccess = UpdateVisibility(ShowViews, true);
+				bHideSuccess = UpdateVisibility(HideViews, false);
+			}
+
+			if (bShowSuccess && bHideSuccess)
 			{
 				bSuccess = true;
 			}
